The slime's movement code spells out the same three steps in three separate places. Each time it looks up the Animator, sets "Direction_X" and "Direction_Y", and then sets the rigidbody's velocity. The diagonal branch of the random walk also repeats the 45° scaling once for each axis.

Facing and motion should come from one shared path, so the sprite direction and the actual velocity cannot drift apart when one place is changed. Movement speed, direction and animator values must stay exactly as they are today.

Two methods drive the slime: ChaseTargetTree, which runs on every physics step, and WalkAround, which picks one of eight compass directions. Both end in the same sequence. They call GetComponent<Animator>() once for "Direction_X", look it up again for "Direction_Y", and then assign rigid2D.velocity. WalkAround does this twice, once in the diagonal branch and once in the straight branch, so the sequence is written out three times in all. The two float names are string literals repeated six times.

The real weakness is not the number of lines. It is that the animator parameters and the velocity are meant to describe one vector, yet nothing ties them together. In the diagonal branch the vector exists only as two loose locals, power and power_y. A second Vector2 is built from them for the velocity, while the animator receives them one by one. If someone later changes one of these spots, say by tweaking speed or renaming a parameter, the facing and the motion can silently disagree.

My plan is a single private method that takes the walk vector. It fetches the Animator once, sets "Direction_X" and then "Direction_Y" from the vector's components, and assigns the same vector to rigid2D.velocity. That is the order both existing call sites already use, so the animator receives its values in the same sequence as before. ChaseTargetTree then computes its walk vector exactly as now, from walkSpeed and the cosine and sine of the angle, and hands it over.

In WalkAround, the diagonal case only needs to shrink the vector before the shared step. Instead of two locals, I scale the vector itself by Mathf.Sin(45.0f * Mathf.Deg2Rad) when both components are non-zero. After that, both cases fall through to the one call. Unity's Vector2-by-float operator multiplies each component by the factor, which is the same arithmetic as walk.x * Mathf.Sin(...) and walk.y * Mathf.Sin(...) today. The results are bit-for-bit equal. The comment above the check still describes what happens, so it stays.

I considered going further and replacing the eight-case switch with a direction table. That is tempting, but it is a separate simplification with its own risks around the 1–8 range from Random.Range. It is also not what causes facing and velocity to be handled in several places. I also leave WalkAround in place even though nothing in the file calls it at the moment.

Two example inputs show the result is unchanged, with walkSpeed at 1.0.
- **Random walk, diagonal.** A roll of 8 gives walk (1, 1). Today power and power_y are both about 0.7071, the animator gets 0.7071 for each axis, and the velocity is (0.7071, 0.7071). Under the new code the vector is scaled to (0.7071, 0.7071) and passed on, so the animator values and the velocity are the same.
- **Random walk, straight.** A roll of 2 gives (0, -1), which skips the scaling in both versions and reaches the animator and the rigidbody unchanged.
- **Chasing a tree.** Take a slime at (25, 17.4) with the fallback target (28, 18). Then difX is 3 and difY is 18 − 17.4 − 0.6 = 0, so rad is 0 and walk is (1, 0). Both the old and new code set "Direction_X" to 1, "Direction_Y" to 0, and the velocity to (1, 0).

There are a few edge cases. The helper relies on rigid2D having been assigned, which Start does before FixedUpdate first runs, just as the current inline code already relies on it. When the slime sits exactly on the aim point, Atan2(0, 0) gives 0 and the walk is (walkSpeed, 0). I deliberately keep the Atan2 form rather than normalising the difference vector, because normalising would turn that case into a zero vector and change behaviour. Nothing outside the class touches these methods; other code reaches the slime through Damage and by its object name, so no caller is affected.

A test should pin down the agreement the helper is meant to guarantee. After a FixedUpdate step, the Animator's "Direction_X" and "Direction_Y" should equal the rigidbody's velocity components. The velocity's magnitude should equal walkSpeed for both a distant target and the degenerate case above. If WalkAround is ever exercised, the diagonal case should report components of about 0.7071 on both the animator and the body.

@@ -79,6 +79,17 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Points the animator and moves the body with the same walk vector, so the slime's facing
+	/// always matches its velocity.
+	/// </summary>
+	private void ApplyWalk(Vector2 walk){
+		Animator animator = GetComponent<Animator> ();
+		animator.SetFloat ("Direction_X", walk.x);
+		animator.SetFloat ("Direction_Y", walk.y);
+		rigid2D.velocity = walk;
+	}
+
 	public void Damage(int value){
 		// With hp 15 and hits of 10, the first hit leaves 5 and the second reaches 0 or less, so
 		// the slime dies with a chain of 1.
@@ -146,16 +157,10 @@
 		// Diagonal components are scaled by sin 45° ≈ 0.707, so a diagonal step moves at walkSpeed
 		// rather than about 1.41·walkSpeed.
 		if (walk.x != 0 && walk.y != 0) {
-			float power = walk.x * Mathf.Sin (45.0f * Mathf.Deg2Rad);
-			float power_y = walk.y * Mathf.Sin (45.0f * Mathf.Deg2Rad);
-			GetComponent<Animator> ().SetFloat ("Direction_X", power);
-			GetComponent<Animator> ().SetFloat ("Direction_Y", power_y);
-			rigid2D.velocity = new Vector2 (power, power_y);
-		} else {
-			GetComponent<Animator> ().SetFloat ("Direction_X", walk.x);
-			GetComponent<Animator> ().SetFloat ("Direction_Y", walk.y);
-			rigid2D.velocity = walk;
-		}
+			walk *= Mathf.Sin (45.0f * Mathf.Deg2Rad);
+		}
+
+		ApplyWalk (walk);
 
 	}
 
@@ -193,10 +198,7 @@
 		// however far away the tree is.
 		Vector2 walk = new Vector2 (walkSpeed*Mathf.Cos(rad), walkSpeed*Mathf.Sin(rad));
 
-		GetComponent<Animator> ().SetFloat ("Direction_X", walk.x);
-		GetComponent<Animator> ().SetFloat ("Direction_Y", walk.y);
-
-		rigid2D.velocity = walk;
+		ApplyWalk (walk);
 	}
 
 	void FixedUpdate () {
